Vector arithmetic is half finished. Two vectors can be subtracted into a new one, but adding means overwriting one of them, and there is no way to scale or negate a vector short of looping over its entries. A smaller vector can overwrite a section of a larger one but cannot be added onto it. Please support sum, negation, and multiplication and division by a number, all leaving the operands untouched, plus in-place adding of a scaled vector and of a section. Mismatched sizes in these new operations should fail clearly, before anything changes. Existing operations must behave as they do now.

The class describes itself as a container for use in linear algebra, yet the arithmetic it offers is lopsided. Operator - builds a separate vector called difference and returns it, so a subtraction can sit inside an expression. Its natural counterpart is Summation, which runs data[i] += a.data[i] and therefore destroys the old contents of the calling instance. Someone who wants a + b as a value has to copy first and then sum, and someone who wants half of a vector has to write a loop over data.

A small example shows the gap. Take v = (1, 2, 3) and w = (10, 20, 30), and suppose I want v plus half of w. With the present code, v.Summation(ref w) turns v into (11, 22, 33), which is the wrong factor and also loses the original v. The expression v + w * 0.5 does not compile at all. Once the operators exist, it evaluates to (6, 12, 18), and both v and w keep their values.

I choose operators rather than named methods for everything that returns a new vector. Operator - already sets that convention here, so +, unary -, * and / are what a reader expects to find beside it. There is a practical reason too: VectorExtensions adds extension methods on vectors, and an instance method with the same name and a fitting signature would quietly win over one of those. An operator cannot collide in that way.

Vector2D and Vector3D derive from Vector, so they pick up the operators as well. The result is a plain Vector, as it is for operator -, and I do not try to preserve the derived type. If either class declares operators of its own, overload resolution prefers those whenever they apply, so expressions that compile today should keep their meaning. I have not confirmed what those two classes declare, which makes a full build of the program a sensible check.

Sizes need a decision. For Summation, the comment above the loop says it runs over the calling vector's length and that a must have at least as many entries, so a longer a is accepted and its tail ignored. Copying that rule into operator + would be awkward, because a + b and b + a could then differ in length and one of them could fail. Addition should be symmetric, so I require equal lengths and throw an ArgumentException that states both counts.

I do not bring that stricter rule to Summation or to operator -. Matrix calls Summation in more than one place, and some caller may rely on passing a longer vector. Tightening those two would be a separate decision with its own risk. The length check is a small private helper next to Length(), used only by the new sum and by the new scaled accumulation.

The in-place side also deserves a scaled form. When several contributions with factors are accumulated, v = v + w * f allocates two vectors per step, one for the product and one for the sum. SummationScaled does the same work directly on the calling instance. It takes its argument without ref, since it never reassigns it, and that also lets a caller pass a property or a temporary result.

The check in SummationScaled runs before the loop, and that order matters. If a shorter vector were only discovered through an index error, the leading entries would already have been altered and the caller would be left with a half-updated sum. With the check first, the instance is either fully updated or not touched. Passing the vector to itself is harmless too: each entry reads only its own position, so v.SummationScaled(v, 2.0) on (1, 2) gives (3, 6).

Sections have the same imbalance between replacing and adding. InsertVector assigns this[p + i] = tempVector[i], which overwrites whatever was there. Adding onto a section today means extracting it, summing, and inserting the result again. I add SummationAt as the accumulating counterpart and keep it internal, matching InsertVector beside it. StrutAndTieModel already takes sections out of a load vector, so working with parts of a larger vector is a real pattern in this program.

To put values on that, start from (1, 1, 1, 1) and the section (5, 7) at position 2. InsertVector leaves (1, 1, 5, 7), while SummationAt leaves (1, 1, 6, 8). At position 3 the section does not fit: InsertVector writes 5 into the last entry and then fails on the index after it. SummationAt compares 3 with 4 - 2 = 2 and throws an ArgumentOutOfRangeException while all four entries are still 1. A section longer than the whole vector makes that limit negative, so every position is refused, which is correct.

For multiplication I provide both orders, because 0.5 * w and w * 0.5 are equally common on paper. The first simply forwards to the second, so the two cannot drift apart. Negation forwards as well, to a multiplication by -1.0, which is exact for every finite double. A zero entry becomes negative zero, and that still compares equal to zero as a double, so I see no need for a special case.

Division could be expressed as multiplication by 1.0 / factor, and that would save a loop. I decide against it because the reciprocal is rounded first: 49.0 * (1.0 / 49.0) gives 0.9999999999999999, whereas 49.0 / 49.0 gives exactly 1. Dividing each entry avoids that surprise. Dividing by zero follows ordinary double rules and yields infinities or NaN, and I say so in the comment instead of inventing an exception that double arithmetic does not have.

The class summary is the right place to state the split between the two families, since someone choosing between + and Summation needs to know which one changes its operand. I therefore extend it with a sentence saying that operators return a new vector and that the Summation methods change the calling instance. Nothing about the stored fields changes, because I add only methods and operators, so anything that serialises the fields should be unaffected.

Tests should pin the results and the absence of side effects together: after v + w * 0.5, both operands still hold their starting values. They should check that lengths 3 and 2 raise ArgumentException from + in either order, and that a failed SummationScaled or SummationAt leaves the instance as it was. The boundary worth covering is a section ending exactly at the last entry, accepted at position 2 of 4 and refused at 3 and at -1. A check of 49 divided by 49 guards against someone later switching to the reciprocal.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     ///     A numerical n dimensional array container class for use in linear algebra.
+    ///     The arithmetic operators leave their operands alone and return a new vector, while the
+    ///     Summation methods change the calling instance.
     /// </summary>
     [Serializable]
     public class Vector : StaticEntity, IEquatable<Vector>, IRenledexRead<Vector>, IRenledexWrite
@@ -74,6 +76,18 @@
         }
 
         /// <summary>
+        ///     Throws when the two vectors do not have the same number of entries.
+        /// </summary>
+        private static void RequireSameLength(Vector a, Vector b)
+        {
+            if (a.length != b.length)
+            {
+                throw new ArgumentException("The vectors must have the same length, but have " + a.length +
+                                            " and " + b.length + " entries.");
+            }
+        }
+
+        /// <summary>
         ///     Sums the specified vector to this instance.
         /// </summary>
         /// <param name="a">A.</param>
@@ -83,6 +97,21 @@
             for (var i = 0; i < length; i++)
             {
                 data[i] += a.data[i];
+            }
+        }
+
+        /// <summary>
+        ///     Sums the specified vector, multiplied by the factor, to this instance. Both vectors
+        ///     must have the same length.
+        /// </summary>
+        public void SummationScaled(Vector a, double factor)
+        {
+            // Checked before the loop so that a mismatch leaves this instance unchanged.
+            RequireSameLength(this, a);
+
+            for (var i = 0; i < length; i++)
+            {
+                data[i] += factor * a.data[i];
             }
         }
 
@@ -140,6 +169,23 @@
         }
 
         /// <summary>
+        ///     Implements the operator +. Both vectors must have the same length.
+        /// </summary>
+        public static Vector operator +(Vector pt1, Vector pt2)
+        {
+            RequireSameLength(pt1, pt2);
+
+            var sum = new Vector(pt1.length);
+
+            for (var i = 0; i < pt1.length; i++)
+            {
+                sum.data[i] = pt1.data[i] + pt2.data[i];
+            }
+
+            return sum;
+        }
+
+        /// <summary>
         ///     Implements the operator -.
         /// </summary>
         /// <param name="pt1">The PT1.</param>
@@ -156,6 +202,54 @@
             }
 
             return difference;
+        }
+
+        /// <summary>
+        ///     Implements the unary operator -, which reverses the direction of the vector.
+        /// </summary>
+        public static Vector operator -(Vector pt)
+        {
+            return pt * -1.0;
+        }
+
+        /// <summary>
+        ///     Implements the operator * for a vector and a number.
+        /// </summary>
+        public static Vector operator *(Vector pt, double factor)
+        {
+            var scaled = new Vector(pt.length);
+
+            for (var i = 0; i < pt.length; i++)
+            {
+                scaled.data[i] = pt.data[i] * factor;
+            }
+
+            return scaled;
+        }
+
+        /// <summary>
+        ///     Implements the operator * for a number and a vector.
+        /// </summary>
+        public static Vector operator *(double factor, Vector pt)
+        {
+            return pt * factor;
+        }
+
+        /// <summary>
+        ///     Implements the operator / for a vector and a number. Dividing by zero follows the
+        ///     rules of double and gives infinities or NaN.
+        /// </summary>
+        public static Vector operator /(Vector pt, double divisor)
+        {
+            var scaled = new Vector(pt.length);
+
+            for (var i = 0; i < pt.length; i++)
+            {
+                // Divided directly, since multiplying by the reciprocal would round twice.
+                scaled.data[i] = pt.data[i] / divisor;
+            }
+
+            return scaled;
         }
 
         /// <summary>
@@ -396,6 +490,23 @@
             for (var i = 0; i < tempVector.length; i++)
             {
                 this[p + i] = tempVector[i];
+            }
+        }
+
+        /// <summary>
+        ///     Sums a smaller vector to the section of this instance that starts at position p.
+        /// </summary>
+        internal void SummationAt(Vector tempVector, int p)
+        {
+            // Checked before the loop so that a section that does not fit changes nothing.
+            if (p < 0 || p > length - tempVector.length)
+            {
+                throw new ArgumentOutOfRangeException("p", "The section must lie inside the vector.");
+            }
+
+            for (var i = 0; i < tempVector.length; i++)
+            {
+                this[p + i] += tempVector[i];
             }
         }
 
